In the horizontal infinite scroll window, showing or hiding a pooled item, and re-laying the grid after a column is recycled, are written out separately for each scroll case. The copies have drifted. When the list scrolls back in the ordinary case, only the lower end of the data is checked, so after the list shrinks an item can be shown for an index past the end. Jumping to an item also has three branches that follow one rule. Each rule should exist once, and slots without data should be hidden in either scroll direction. Otherwise scrolling and jumping must behave as today.

The pool has one basic job at every step: take a child, work out which data index it stands for, then either show it and call OnItemUpdate, or hide it. That decision is spelled out five times here, once in the in-place rebind and once in each of the two branches of both scroll directions. Each copy is about a dozen lines, so the arithmetic that really differs between the cases is hard to pick out.

The copies no longer agree. The in-place rebind tests the index against both ends of the data, and so does the wrapping branch of ScrollPrevious. The ordinary branch of ScrollPrevious tests only that dataIndex is greater than -1. Both branches of ScrollNext test only the upper end. For forward scrolling that is harmless, because the index comes from the last pooled column and should not be negative. Scrolling back is different.

Take one row, a window start of 10, and a list that shrinks from 20 entries to 5 while the start stays put. The rebind computes indices from 10 upward and hides every child. The next step back makes the start 9, so dataIndex is 9. Today 9 passes the lone lower check, the child is switched on, and the callback is asked to fill it from entry 9 of a list of 5. A callback that reads the list by that index would probably throw.

With one shared rule, the same step finds that 9 is not below 5, so the child is hidden and OnItemUpdate is not called. That is the only difference I intend a caller to notice, and it matches what the rebind already does for the same index. For a list that still covers the recycled column, say index 9 out of 20, both versions show the child and pass 9 to the callback.

The shared rule checks both ends, sets the active state from the result, and calls OnItemUpdate only when there is data and a callback exists. I keep the order as it is now: the object is activated first and bound second. Item scripts may rely on being active by the time they receive their data, and swapping the two would be an invisible change with awkward consequences. A missing callback still leaves an in-range child visible.

The second repetition is the tail of each recycle. All four branches call CalculateLayoutInputHorizontal, CalculateLayoutInputVertical and SetLayoutVertical on the grid, and then set the content x to a whole number of item widths. The order matters, because the reordered children have to take their new cells before x is reset. Only one of the four places explains that today. Keeping the sequence together puts the explanation beside the code it describes.

The number of widths is the only thing that varies in that tail: 2 when a column is prepended and 1 when a front column is removed. With cells 100 wide, x becomes -200 after a step back and -100 after a step forward, in the ordinary and the wrapping case alike. I pass that number in and leave the comments about why it is 2 or 1 at the call sites, since that reason belongs to the direction and not to the layout. The y value is still read from the current position.

I considered folding the ordinary and wrapping branches of each scroll method into one. They share much of their shape, but the wrapping one has its own index correction and then moves the window start by a data period when needed. Once the binding and the layout tail are out of the way, those differences are what remains to read. Merging the conditions as well would touch the most delicate bookkeeping here for little extra gain, so I leave the branches separate.

That bookkeeping has to come out identical. The shop page reads CurrentColumn from its banner window both to mark the active banner and to pick the current store event, so a start that is off by one would select the wrong event. I therefore leave the two window resets alone, the one for a window wholly before column 0 and the one for a start that reaches the data column count, and they still run before the grid is laid out.

The jump to an item repeats itself in a subtler way. It has a branch for col below 2, one for the middle, and one near the end. The last two already compute m_CurrentColumn with the same clamp of col - 1 between 0 and m_DataEndColumns - m_TotalColumns. They differ only in that the middle one writes a shift of 1 where the last writes col - m_CurrentColumn. In the middle the clamp never bites, so that difference is always 1.

The first branch follows the same formula. For col 0 the clamp turns -1 into 0, and for col 1 it gives 0, so the start is 0 and the shift is col in both cases. This depends on the pool never having more columns than the data, which the pool sizing should guarantee and which the existing clamp already assumes. One pair of assignments therefore covers all three branches.

With 100 wide cells, 10 data columns and 8 pooled, col 1 gives start 0 and x -100 today through the first branch, and the single formula gives the same. Col 5 gives start 2 and x -300 both ways. For the middle case I take 20 data columns with 8 pooled: col 6 is below 12, so today the start is 5 and x is -100. The formula yields 5 and then a shift of 6 - 5, which is again one width.

I do not route the rebinding after a jump through the shared rule. The comment there says visibility is not changed at that point, and switching children on or off would be a separate behaviour change. I also keep both pieces private to this class instead of lifting them into the base. They depend on its item width and on recycling along a horizontal grid, and a sibling window would probably need its own axis anyway.

A test should pin the jump first, checking the resulting x and the indices passed to the callback for columns at the start, in the middle and near the end. A second should scroll both ways, with and without NoEnd, and compare child order, active state and callback indices. A third should shrink the list while the window is far along, step back once, and check that the recycled child is inactive and the callback never sees an index past the end. That last one is the case that fails under the present code.

@@ -321,18 +321,7 @@
 				{
 					var child = ContentRect.GetChild(i);
 					var index = m_CurrentColumn * GridLayoutGroup.constraintCount + i;
-					if (index > -1 && index < DataList.Count)
-					{
-						child.gameObject.SetActive(true);
-						if (OnItemUpdate != null)
-						{
-							OnItemUpdate(index, child.gameObject);
-						}
-					}
-					else
-					{
-						child.gameObject.SetActive(false);
-					}
+					BindPooledItem(child, index);
 				}
 			}
 		}
@@ -352,27 +341,12 @@
 			}
 			else
 			{
-				// Near the start the window stays at column zero and the content shifts by col
-				// columns.
-				if (col < 2)
-				{
-					m_CurrentColumn = 0;
-					ContentRect.anchoredPosition = new Vector2(-m_ItemWidth * col, ContentRect.anchoredPosition.y);
-				}
-				else if (col < m_DataEndColumns - m_TotalColumns)
-				{
-					// In the middle the window starts one column before the target, which then
-					// sits one item width in.
-					m_CurrentColumn = Mathf.Clamp(col - 1, 0, m_DataEndColumns - m_TotalColumns);
-					ContentRect.anchoredPosition = new Vector2(-m_ItemWidth * 1, ContentRect.anchoredPosition.y);
-				}
-				else
-				{
-					// Near the end the window is pinned to the last full pool. With 10 data
-					// columns, 8 pooled and col 5, the window starts at 2 and x is -3 widths.
-					m_CurrentColumn = Mathf.Clamp(col - 1, 0, m_DataEndColumns - m_TotalColumns);
-					ContentRect.anchoredPosition = new Vector2(-m_ItemWidth * (col - m_CurrentColumn), ContentRect.anchoredPosition.y);
-				}
+				// The window starts one column before the target, pinned to the first or last full
+				// pool near the ends, and the content shifts by the columns left over. With 10
+				// data columns and 8 pooled, col 1 starts at 0 with x at -1 width, and col 5
+				// starts at 2 with x at -3 widths.
+				m_CurrentColumn = Mathf.Clamp(col - 1, 0, m_DataEndColumns - m_TotalColumns);
+				ContentRect.anchoredPosition = new Vector2(-m_ItemWidth * (col - m_CurrentColumn), ContentRect.anchoredPosition.y);
 
 				// Children are rebound in order from the window's first data index until the pool
 				// or the data runs out; visibility is not changed here.
@@ -426,6 +400,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a pooled child and binds it to the data index, or hides it when the index lies
+		/// outside the data.
+		/// </summary>
+		private void BindPooledItem(Transform child, int dataIndex)
+		{
+			bool hasData = dataIndex > -1 && dataIndex < DataList.Count;
+			child.gameObject.SetActive(hasData);
+			if (hasData && OnItemUpdate != null)
+			{
+				OnItemUpdate(dataIndex, child.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Finishes a recycle: lays out the reordered children, then sets the content x to the
+		/// given number of item widths left of zero.
+		/// </summary>
+		private void RelayoutContent(int scrolledColumns)
+		{
+			// The grid is recalculated now so the reordered children take their new cells before
+			// x is reset.
+			GridLayoutGroup.CalculateLayoutInputHorizontal();
+			GridLayoutGroup.CalculateLayoutInputVertical();
+			GridLayoutGroup.SetLayoutVertical();
+			ContentRect.anchoredPosition = new Vector2(-m_ItemWidth * scrolledColumns, ContentRect.anchoredPosition.y);
+		}
+
 		protected override bool ScrollPrevious()
 		{
 			if (DataList == null)
@@ -447,29 +449,12 @@
 						child.SetAsFirstSibling();
 
 						var dataIndex = m_CurrentColumn * GridLayoutGroup.constraintCount + i;
-						if (dataIndex > -1)
-						{
-							child.gameObject.SetActive(true);
-							if (OnItemUpdate != null)
-							{
-								OnItemUpdate(dataIndex, child.gameObject);
-							}
-						}
-						else
-						{
-							child.gameObject.SetActive(false);
-						}
-
-					}
-				}
-				// The grid is recalculated now so the reordered children take their new cells
-				// before x is reset.
-				GridLayoutGroup.CalculateLayoutInputHorizontal();
-				GridLayoutGroup.CalculateLayoutInputVertical();
-				GridLayoutGroup.SetLayoutVertical();
+						BindPooledItem(child, dataIndex);
+					}
+				}
 				// Prepending a column moves the visible items one width right inside the content,
 				// so x drops from just above -1 width to -2 widths to keep them in place.
-				ContentRect.anchoredPosition = new Vector2(-m_ItemWidth * 2, ContentRect.anchoredPosition.y);
+				RelayoutContent(2);
 				bChanged = true;
 			}
 			else if (NoEnd && m_TotalColumns > 2)
@@ -491,18 +476,7 @@
 							dataIndex = (m_DataEndColumns + m_CurrentColumn) * GridLayoutGroup.constraintCount + i;
 						}
 
-						if (dataIndex > -1 && dataIndex < DataList.Count)
-						{
-							child.gameObject.SetActive(true);
-							if (OnItemUpdate != null)
-							{
-								OnItemUpdate(dataIndex, child.gameObject);
-							}
-						}
-						else
-						{
-							child.gameObject.SetActive(false);
-						}
+						BindPooledItem(child, dataIndex);
 					}
 				}
 				// Once the whole window lies before column 0 it moves forward one data period;
@@ -511,10 +485,7 @@
 				{
 					m_CurrentColumn = m_DataEndColumns - m_TotalColumns;
 				}
-				GridLayoutGroup.CalculateLayoutInputHorizontal();
-				GridLayoutGroup.CalculateLayoutInputVertical();
-				GridLayoutGroup.SetLayoutVertical();
-				ContentRect.anchoredPosition = new Vector2(-m_ItemWidth * 2, ContentRect.anchoredPosition.y);
+				RelayoutContent(2);
 				bChanged = true;
 			}
 			return bChanged;
@@ -541,26 +512,12 @@
 						child.SetAsLastSibling();
 
 						var dataIndex = EndColumnIndex * GridLayoutGroup.constraintCount + i;
-						if (dataIndex < DataList.Count)
-						{
-							child.gameObject.SetActive(true);
-							if (OnItemUpdate != null)
-							{
-								OnItemUpdate(dataIndex, child.gameObject);
-							}
-						}
-						else
-						{
-							child.gameObject.SetActive(false);
-						}
-					}
-				}
-				GridLayoutGroup.CalculateLayoutInputHorizontal();
-				GridLayoutGroup.CalculateLayoutInputVertical();
-				GridLayoutGroup.SetLayoutVertical();
+						BindPooledItem(child, dataIndex);
+					}
+				}
 				// Removing a front column moves the view one width left inside the content, so x
 				// goes from just below -2 widths to -1 width.
-				ContentRect.anchoredPosition = new Vector2(-m_ItemWidth * 1, ContentRect.anchoredPosition.y);
+				RelayoutContent(1);
 				bChanged = true;
 			}
 			else if (NoEnd && m_TotalColumns > 2)
@@ -579,18 +536,7 @@
 							dataIndex = (EndColumnIndex - m_DataEndColumns) * GridLayoutGroup.constraintCount + i;
 						}
 
-						if (dataIndex < DataList.Count)
-						{
-							child.gameObject.SetActive(true);
-							if (OnItemUpdate != null)
-							{
-								OnItemUpdate(dataIndex, child.gameObject);
-							}
-						}
-						else
-						{
-							child.gameObject.SetActive(false);
-						}
+						BindPooledItem(child, dataIndex);
 					}
 				}
 
@@ -601,10 +547,7 @@
 					m_CurrentColumn = 0;
 				}
 
-				GridLayoutGroup.CalculateLayoutInputHorizontal();
-				GridLayoutGroup.CalculateLayoutInputVertical();
-				GridLayoutGroup.SetLayoutVertical();
-				ContentRect.anchoredPosition = new Vector2(-m_ItemWidth * 1, ContentRect.anchoredPosition.y);
+				RelayoutContent(1);
 				bChanged = true;
 			}
 
